The chainable SQL builder can only take its parameters as a whole list. Anyone who wants to add one named value at a time has to build a separate list first and hand it over, which breaks up the fluent chain. Add a way to append a single name/value pair in the chain, callable as `Parameter(name, value)`. Existing list-based calls must keep working exactly as they do now.

`QXSQLWithParameter` is a small fluent builder over one `QXSQLWithParameterOptions` instance. `SQL(sql)` sets the text. `SQLParameter(list)` replaces `Options.Parameters` with the caller's list reference and does not copy it. The record starts with an empty list, so the storage for incremental use already exists. The only gap is that no chain method appends to it. Elsewhere the program reads `so.SQL` and `so.Parameters` from these options when it fetches a data reader. A builder that collects pairs one at a time therefore feeds the same consumers with no other change.

I want a method on the builder, `Parameter(string name, object value)`, that adds the tuple `(name, value)` to `Options.Parameters` and returns `this`. I prefer appending to the existing list over building a fresh list per call. This keeps the current aliasing rule, which the `SQLParameter` comment documents: the caller's list and `Options.Parameters` stay the same object. I considered a `params` overload of `SQLParameter`, but it would still replace the list wholesale and would not compose with a list set earlier. It also adds a second meaning to an existing name. A distinct name for "append one" is clearer.

The edge cases come from the setter's behaviour. `SQLParameter(null)` stores null, so `Parameter` must replace a null list with a new one before adding; otherwise the next append throws. Calling `SQLParameter(list)` and then `Parameter` appends into the caller's list, so the caller sees the extra entry. This is consistent with the existing comment, and I spell it out in the new doc comment. Calling `Parameter` first and `SQLParameter(list)` afterwards drops the appended pairs, because the setter still assigns. I leave that behaviour alone and note it in the builder's summary, whose example currently mentions only the list form. Duplicate names are appended as given. Whether the database layer tolerates that is up to it, and I do not second-guess it here.

For an example, take `new QXSQLWithParameter().SQL("select * from t where id=@id").Parameter("@id", 5).Parameter("@name", "x")`. Today it does not compile, because there is no such method. With the method, `Options.Parameters` holds `("@id", 5)` followed by `("@name", "x")`, in call order. In a second case, a caller passes a list holding `("@a", 1)` through `SQLParameter` and then calls `Parameter("@b", 2)`. Afterwards that same list object holds two entries and `Options.Parameters` is that list.

A test should pin down four things. Append order is preserved. The return value is the same builder instance. A null list left by `SQLParameter(null)` becomes a one-element list. A later `SQLParameter` call replaces what was appended before it. Nothing in `QXJson` itself changes, and the options record keeps its shape.

@@ -282,7 +282,9 @@
     }
     /// <summary>
     /// Chainable builder: each setter writes into the same Options instance and returns this, e.g.
-    /// new QXSQLWithParameter().SQL(text).SQLParameter(list).
+    /// new QXSQLWithParameter().SQL(text).SQLParameter(list), or one pair at a time with
+    /// new QXSQLWithParameter().SQL(text).Parameter(name, value).Parameter(name2, value2).
+    /// SQLParameter replaces the whole list, so pairs appended before it are dropped.
     /// </summary>
     public class QXSQLWithParameter
     {
@@ -296,6 +298,20 @@
             // Stores the caller's list reference, not a copy, so later changes to that list show
             // in Options.Parameters; a null argument is stored as null.
             Options.Parameters = parameters;
+            return this;
+        }
+        /// <summary>
+        /// Appends one name/value pair to Options.Parameters in call order and returns this. A list
+        /// set earlier through SQLParameter is appended to in place, so the caller's list sees the
+        /// new entry; a null list is replaced by a new one holding just this pair.
+        /// </summary>
+        public QXSQLWithParameter Parameter(string name, object value)
+        {
+            if (Options.Parameters == null)
+            {
+                Options.Parameters = new List<(string name,object value)>();
+            }
+            Options.Parameters.Add((name, value));
             return this;
         }
         /// <summary>
